Callers opening the avatar settings window can give the starting hair and face only as list positions, so anyone holding the worn part ids must search the lists first. Let OpenParameter also accept ids, as HairCordeIdNow and FaceCordeIdNow, falling back to the position when an id is absent from its list.

OpenParameter carries two id lists and two starting positions, and its comment says that a null list or a position of -1 leaves the window with whatever it already holds. For hair, the assignment copies HairSelectNow into m_HairSelectNow whenever it is not -1. Nothing lets a caller say "start on this part": an id has to be turned into a position first, although the window is handed the very list needed for that lookup. A caller that gets it wrong opens on the wrong option.

I add two optional ids next to the positions, using -1 for "not given" because the class already uses that convention. Reinterpreting HairSelectNow as an id would break anyone passing positions, so both forms stay. The lookup belongs at the end of the parameter handling, where it can read the window's own list fields and the position settled so far. A small shared helper does it for hair and face, so the two sides cannot drift apart. ProfileWindow creates an OpenParameter with the plain constructor, and with the new defaults it keeps getting the positions it gets today.

Take a hair list of 101, 105, 109. A caller that knows only id 105 and leaves HairSelectNow at -1 currently has no effect on m_HairSelectNow; with HairCordeIdNow set to 105 it becomes 1. If the id is 999 and HairSelectNow is 2, the lookup finds nothing and the position stays 2. When both are given and the id is in the list, the id wins, since it names the part directly. The class comment has to state that precedence, because a position of -1 alone no longer guarantees that the held position is kept.

A missing list also falls back to the current position instead of throwing, and a repeated id resolves to its first occurrence. Tests should pin down a found id, an unknown id with a valid position, both values given together, and a parameter with neither id set, for hair and face separately so that a swapped list would show up.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Values passed in when the window opens; a null list or a position of -1 means the window
-	/// keeps whatever it already holds.
+	/// keeps whatever it already holds. An id other than -1 that is found in its list takes
+	/// precedence over the position.
 	/// </summary>
 	public class OpenParameter
 	{
@@ -28,6 +29,10 @@
 		public int HairSelectNow = -1;
 
 		public int FaceSelectNow = -1;
+
+		public int HairCordeIdNow = -1;
+
+		public int FaceCordeIdNow = -1;
 	}
 
 	[SerializeField]
@@ -108,6 +113,18 @@
 		{
 			this.m_HairSelectNow = openParameter.HairSelectNow;
 		}
+		// Resolved last, so that the ids are looked up in the lists the window will really use.
+		this.m_FaceSelectNow = AvatarSettingWindow.FindCordePosition(this.m_FaceCordeList, openParameter.FaceCordeIdNow, this.m_FaceSelectNow);
+		this.m_HairSelectNow = AvatarSettingWindow.FindCordePosition(this.m_HairCordeList, openParameter.HairCordeIdNow, this.m_HairSelectNow);
+	}
+
+	/// <summary>
+	/// Returns the position of the id in the list, or the given position when there is no match.
+	/// </summary>
+	private static int FindCordePosition(int[] cordeList, int cordeId, int currentPosition)
+	{
+		int position = (cordeList != null && cordeId != -1) ? Array.IndexOf<int>(cordeList, cordeId) : -1;
+		return (position != -1) ? position : currentPosition;
 	}
 
 	/// <summary>
